Building a RawMessage copies the whole received frame into separate length, header and body arrays, plus several short-lived ones, before anyone has asked for any of them. Code that only needs the raw bytes, the transaction ID or the session type still pays for a full second copy of the body, on every message. Construction should cost next to nothing whatever the body size, and unread parts should cost nothing. Decoded values, property contents, setters and the OverflowException for frames under 14 bytes stay as they are. Callers must leave the array alone once they hand it over.

RawMessage is built once per frame, so whatever its constructor does is paid on every message the link carries. Today the constructor stores the array it is given and calls ParseBuffer, which splits the frame completely: four bytes of length, ten bytes of header, and everything after that as the body. The split happens whether or not anyone later reads the pieces.

Counting the arrays in ParseBuffer, I get seven per message. Three are kept, namely the length bytes, the header and the body. Four are scratch: a two-byte array for the transaction ID, a four-byte array for the length, and one reversed array from each of the two ReverseByte calls. The first four-byte scratch array is even filled with two bytes by an Array.Copy and then replaced by the reversed one a moment later, so that copy has no effect at all.

The scratch arrays are small. The body is the part that grows, because its size is whatever the frame holds beyond fourteen bytes, and it is a full duplicate of data the object already keeps in rawBuffer. A message with a large body therefore holds close to twice its size in memory from the moment it is constructed, and a big enough body lands on the large object heap a second time.

That duplicate is often not needed. The HSMS server sends message.RawBuffer directly, switches on SECsSessionType and unregisters timers by TransactionID. None of that touches Body or Header. The compiler does read Header and Body when it handles a message, so those copies must remain available, but only there and only once per message.

So I split the work in two. The length, transaction ID and session type are decoded in the constructor straight from rawBuffer with shifts, which allocates nothing. LengthByte, Header and Body are copied out on first read through one small helper, GetPart, and the copy is kept in the field so later reads return the same array.

The smaller alternative is to remove only the scratch arrays and keep the three copies in the constructor. That is safer in one respect, which I come to below, but it leaves the cost that scales with message size. The opposite extreme is to hand out a window onto rawBuffer instead of an array. The properties are typed byte[] and the compiler passes Body on as such, so that would change the public shape, and writes through Body would reach the raw frame. Copying late keeps both the type and the isolation.

Copying late does move the moment at which the parts are read. If somebody overwrites the array after constructing the message and before reading Body, they now see the new bytes, where they used to see the old ones. I think this is acceptable. The object already keeps the caller's own array and returns it from RawBuffer, so such a caller is already corrupting the message. Also, the body size comes from rawBuffer.Length, so a large fixed receive buffer reused between frames would never have produced correct bodies. The frame array is probably allocated per message; that still has to be checked at the construction sites, and the constructor comment now states the rule.

The setters need some care. Null looks like the natural marker for a part not yet copied, but then setting Body to null and reading it back would return the bytes from the frame instead of null. I use a private static array, notCopied, as the marker and compare it by reference. It is never returned, so a field holding null, or an empty array somebody assigned, is returned exactly as set. The field initialisers run before the constructor body, so the marker is in place from the start.

Messages may also be read from more than one thread. With a plain check and store, two threads could each receive their own copy of the body, where today every reader gets the same array. GetPart therefore publishes its copy with Interlocked.CompareExchange against the marker. The first one in wins, a loser returns the winner's array, and a value assigned by a setter in the meantime is not overwritten. The cost is one interlocked operation per part that is actually read for the first time.

The short-frame behaviour needs an explicit line. At present a buffer of fewer than fourteen bytes gives the body array a negative size, and the allocation throws OverflowException. With no body allocation in the constructor, that accident disappears: a ten-byte frame would fail with an index error instead. I test the length first and throw OverflowException with its default message, so whoever catches it by type is unaffected and still gets it at construction rather than at some later read.

Take a 24-byte frame that starts 00 00 00 14 and has 01 02 in header bytes 8 and 9. Under the present lines, seven arrays are created, MessageLength is 20, TransactionID is 258 and Body has ten bytes. Under the new lines the constructor creates none and gives the same 20 and 258. The first read of Body allocates ten bytes and copies from offset fourteen, and the second read returns that same array. If only RawBuffer is used, nothing is ever copied.

A header-only frame of fourteen bytes starting 00 00 00 0A gives a MessageLength of 10 both ways. Its Body is a zero-length array today, and the copy is skipped because of that. In GetPart the copy runs with a count of zero at the end of the buffer, which Array.Copy allows, and Body is again an empty array and not null.

The shifts need to agree with BitConverter at the edges. The length is decoded as a signed 32-bit value before it is widened to long, so a first byte of 80 hex or more yields a negative MessageLength now. Combining the four shifted bytes as int does the same, and I keep that rather than quietly altering a result. The transaction ID is built from two bytes and stays within 0 to 65535. The shifts also do not depend on host byte order, which the reversal did. The private ReverseByte in this class loses both of its calls in ParseBuffer, so it goes.

Tests should pin the two frames above, a thirteen-byte frame throwing OverflowException from the constructor, and a length with its top bit set. They should check that Body and Header return the same instance on repeated reads, that writing into Body leaves RawBuffer untouched, and that each setter round-trips, null included. An allocation check that builds a message around a large body and reads only TransactionID would guard the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Supplies message parsing and timing pieces for a SECS link. RawMessage splits a received frame
- * into a 4-byte length prefix, a 10-byte header and a body, decoding the big-endian length, the
- * transaction ID and the session type byte. T3Manager keeps one single-shot SECsTimer per
+ * into a 4-byte length prefix, a 10-byte header and a body. The big-endian length, the transaction
+ * ID and the session type byte are decoded at once; each part is copied out of the frame only when
+ * it is first read. T3Manager keeps one single-shot SECsTimer per
  * transaction ID in a synchronized table; Register starts it, RenewTimer restarts it, Unregister
  * stops it, and on expiry the entry is removed and the ITransaction is told the transaction timed
  * out on T3.
@@ -21,18 +22,28 @@
     public class RawMessage
     {
         private SType sessionType;
-        private byte[] lengthByte;
-        private byte[] header;
-        private byte[] body;
+        private const int LengthSize = 4;
+        private const int HeaderSize = 10;
+
+        /// <summary>
+        /// Marks a part that has been neither read nor set. It is compared by reference and never
+        /// handed out, so a part that was set to null still reads back as null.
+        /// </summary>
+        private static readonly byte[] notCopied = new byte[0];
+
+        private byte[] lengthByte = notCopied;
+        private byte[] header = notCopied;
+        private byte[] body = notCopied;
         private int transactionID;
         private long messageLength;
         private bool needSecondaryEvent;
         private byte[] rawBuffer;
 
         /// <summary>
-        /// Keeps the passed array itself and parses it at once; the buffer must be at least 14
-        /// bytes, or the body array gets a negative size and the allocation throws
-        /// OverflowException.
+        /// Keeps the passed array itself and decodes the length, transaction ID and session type
+        /// at once; the buffer must be at least 14 bytes, or OverflowException is thrown.
+        /// LengthByte, Header and Body are copied from the array when they are first read, so the
+        /// caller must not change the array after handing it over.
         /// </summary>
         public RawMessage(byte[] buffer)
         {
@@ -63,19 +74,21 @@
         public byte[] LengthByte
         {
             set { lengthByte = value; }
-            get { return lengthByte; }
+            get { return GetPart(ref lengthByte, 0, LengthSize); }
         }
 
         public byte[] Header
         {
             set { header = value; }
-            get { return header; }
+            get { return GetPart(ref header, LengthSize, HeaderSize); }
         }
 
         public byte[] Body
         {
             set { body = value; }
-            get { return body; }
+            // Body size is whatever follows the 4-byte length and 10-byte header: a 24-byte buffer
+            // gives 10 bytes, a 14-byte buffer gives a zero-length array.
+            get { return GetPart(ref body, LengthSize + HeaderSize, rawBuffer.Length - LengthSize - HeaderSize); }
         }
 
         public bool NeedSecondaryEvent
@@ -84,56 +97,53 @@
             get { return needSecondaryEvent; }
         }
 
+        /// <summary>
+        /// Runs for every message, so it reads the fields in place and allocates nothing.
+        /// </summary>
         private void ParseBuffer()
         {
-            byte[] theBufferLength = new byte[4];
-            byte[] theHeaderBuffer = new byte[10];
-            // Body size is whatever follows the 4-byte length and 10-byte header: a 24-byte buffer
-            // gives 10 bytes, a 14-byte buffer gives none.
-            byte[] theSecsBuffer = new byte[this.rawBuffer.Length - theHeaderBuffer.Length - theBufferLength.Length];
-            byte[] theTransIDBuffer = new byte[2];
-            byte[] theMsgLengthBuffer = new byte[4];
-            Array.Copy(this.rawBuffer, theBufferLength, theBufferLength.Length);
-            Array.Copy(this.rawBuffer, theBufferLength.Length, theHeaderBuffer, 0, theHeaderBuffer.Length);
-
-            // A header-only frame skips the copy and leaves Body as a zero-length array.
-            if (theSecsBuffer.Length > 0)
+            // The shortest frame is a length prefix and a header with no body.
+            if (this.rawBuffer.Length < LengthSize + HeaderSize)
             {
-                Array.Copy(this.rawBuffer, theHeaderBuffer.Length + theBufferLength.Length, theSecsBuffer, 0, theSecsBuffer.Length);
+                throw new OverflowException();
             }
-            
-            lengthByte = theBufferLength;
-            Array.Copy(lengthByte, 2, theMsgLengthBuffer, 0, 2);
-            // The length bytes arrive most significant first; reversing them lets BitConverter on
-            // a little-endian host read 00 00 00 0A as 10.
-            theMsgLengthBuffer = ReverseByte(lengthByte);
-            header = theHeaderBuffer;
-            body = theSecsBuffer;
+
+            // The length bytes arrive most significant first, so 00 00 00 0A decodes as 10. The
+            // value is a signed 32-bit one: a first byte of 80 hex or above makes it negative.
+            this.messageLength = (this.rawBuffer[0] << 24)
+                | (this.rawBuffer[1] << 16)
+                | (this.rawBuffer[2] << 8)
+                | this.rawBuffer[3];
 
             //set the system address (transactionID)
-            Array.Copy(header, 8, theTransIDBuffer, 0, 2);
-            // Header bytes 8 and 9 hold the transaction ID high byte first, so 01 02 reverses to
-            // 02 01 and decodes as 258.
-            theTransIDBuffer = ReverseByte(theTransIDBuffer);
-
-            this.transactionID = BitConverter.ToUInt16(theTransIDBuffer, 0);
-            this.messageLength = BitConverter.ToInt32(theMsgLengthBuffer, 0);
+            // Header bytes 8 and 9 hold the transaction ID high byte first, so 01 02 decodes as
+            // 258.
+            this.transactionID = (this.rawBuffer[LengthSize + 8] << 8) | this.rawBuffer[LengthSize + 9];
+
             // Header byte 5 is cast straight to SType; a value with no named member still converts
             // without error.
-            this.sessionType = (SType)theHeaderBuffer[5];
-        }
-
-        /// <summary>
-        /// Returns a new reversed array and leaves the input untouched.
-        /// </summary>
-        private byte[] ReverseByte(byte[] buffer)
-        {
-            byte[] theRevertByte = new byte[buffer.Length];
-            for (int i = 0; i < buffer.Length; i++)
+            this.sessionType = (SType)this.rawBuffer[LengthSize + 5];
+        }
+
+        /// <summary>
+        /// Returns the part held in the given field, copying it out of the frame if it has been
+        /// neither read nor set before.
+        /// </summary>
+        private byte[] GetPart(ref byte[] part, int offset, int length)
+        {
+            byte[] thePart = part;
+            if (thePart != notCopied)
             {
-                theRevertByte[i] = buffer[buffer.Length - i - 1];
+                return thePart;
             }
-            return theRevertByte;
+
+            byte[] theCopy = new byte[length];
+            Array.Copy(this.rawBuffer, offset, theCopy, 0, length);
+
+            // Only the first copy is stored, so all readers share one array and a value set in the
+            // meantime is not overwritten.
+            thePart = System.Threading.Interlocked.CompareExchange(ref part, theCopy, notCopied);
+            return thePart == notCopied ? theCopy : thePart;
         }
     }
     public class SECsParser
